The panel row only works for one scene layout. After every click it lays out exactly six panels, so a canvas with fewer than six panels throws an index error on the first click, before the panel is activated or laid out. The panel that opens independently of the others is fixed at index 4. Escape closes everything but leaves the last clicked button selected, unlike closing a panel with its own button. The number of laid-out panels and the independent panel should be settable per scene, with today's values as defaults. Escape should also clear the selection.

UIButtonRun does three jobs in one block. It decides whether the clicked panel opens or closes, changes panel scales and button colours, and re-lays out the row. The decision compares the scale against (0, 1, 1) twice. The index 4 is written into both branch conditions and into the loop that closes the other panels. The same three lines that copy `pressedColor` into `normalColor` appear twice. The close path repeats the scale and colour reset that the open path's loop does for every panel except 4.

The layout part is tied to a fixed number of panels. It fills `rectPanels[0..5]` from `UIPanels[i]` with `i < 6`, then runs `i < 5` and moves `rectPanels[i+1]` to `corners[2].x` of `rectPanels[i]`. If `UIPanels` has five entries, `UIPanels[5]` throws an IndexOutOfRangeException on every click. By then the scale and colour have already changed, but `SetActive(true)` and the layout never run. The array itself is sized 8, which is one more ceiling nobody can see from outside. With eight panels the last two are never placed, and nothing in the class lets a scene say so.

Escape runs through ResetUIPanelsOnEsc. It sets every panel to (0, 1, 1) and restores every default colour block. It does not clear the EventSystem selection. The close branch of UIButtonRun clears it on purpose, and its comment explains why: otherwise the closed panel's button stays drawn as selected. After Escape, the button clicked last still carries the selected tint, even though its panel is gone.

I want two public fields next to `UIPanels` and `Buttons`, in their naming style, so a scene or the inspector can set them. The first says how many panels from the start of the row take part in the layout, defaulting to 6. The second gives the independent panel's index, defaulting to 4, with -1 meaning there is none. The defaults reproduce today's behaviour exactly, so the scene setup, which only assigns `UIPanels` and `Buttons`, keeps working unchanged. The private `rectPanels` array goes away. The layout fetches each RectTransform with GetComponent as it goes, as the current code already does on every click, so there is no longer a fixed cap of eight.

The code already suggests a cheaper fix: change `i < 6` to `i < UIPanels.Length`. That would silently start laying out panels six and up in scenes that have them. Those panels are probably placed somewhere else deliberately, since the header says only the first six form the row. Clamping a configurable count with Mathf.Min against `UIPanels.Length` keeps six as the default and removes the crash. It also lets a scene widen or narrow the row on purpose.

For the independent panel, comparing `index != IndependentPanel` and `i != IndependentPanel` covers every use of the literal 4. The second branch simplifies to `IsHidden(index)`. It is only reached when the first condition failed, so a hidden panel there must be the independent one. That matches the old `index == 4` test exactly. With -1, neither comparison ever matches, so every panel behaves like the others. Escape keeps closing every panel, including the independent one, as it does now.

I split the repeated pieces into small private helpers. IsHidden holds the scale comparison. ShowPanel sets scale (1, 1, 1) and copies the pressed colour into the normal colour, keeping the "Save last chosen button" comment. HidePanel sets (0, 1, 1) and restores `defaultColorBlocks[index]` on `Buttons[index]`. LayoutPanels does the placement. The close branch used to reset `button.colors` and now resets `Buttons[index].colors`. That is the same object, because the listener in Start passes `Buttons[index]`. The open path's loop and the Escape loop both become calls to HidePanel, so their results do not change.

In LayoutPanels the loop runs `i` from 1 to `count - 1`. It reads the world corners of panel `i - 1` and moves panel `i` to `corners[2].x` while keeping its own y and z. With a count of 6 it moves panels 1 through 5 from the right edges of panels 0 through 4, the same pairs as the old loop. The old code assigned through `rectPanels[i+1].transform.position`. A RectTransform's `transform` is itself, so assigning `position` directly is equivalent. I keep the comment about `corners[2]` and zero-width hidden panels, because it is still true.

There is one small order change. The old code fetched the RectTransforms before calling `SetActive(true)`. Now SetActive comes first and LayoutPanels follows. GetComponent does not depend on active state, so the placement is the same. The only difference is on a canvas with fewer than six panels, where the old code never reached SetActive because the exception came first.

For Escape, I add the same `SetSelectedGameObject(null)` the close branch uses, once after the loop. Escape can arrive in a scene without an EventSystem, so I check `EventSystem.current` before using it. I do not clear the selection inside HidePanel. The open path calls HidePanel for every panel except the independent one while the newly clicked button is selected, and clearing there would change how that button looks. I also do not re-lay out on Escape. With every panel at zero width, the next click lays the row out anyway.

Two examples. Take five panels and a click on hidden panel 2. Today panel 2 opens, then `UIPanels[5]` throws before SetActive, and no panel moves. Afterwards the count is min(6, 5) = 5, and panels 1 through 4 move to the right edge of their left neighbour, so panels 3 and 4 sit just right of the open panel 2. Now take eight panels with panel 4 open and a click on hidden panel 0. Panels 1, 2, 3, 5, 6 and 7 are hidden and get their default colours, panel 4 stays open, and panel 0 opens with its pressed colour. The layout moves panels 1 to 5 only, both before and after.

The header comment has to change: it names "the first six panels" and "Panel 4" as fixed facts, and says nothing about the selection on Escape. The branch comment inside UIButtonRun names panel 4 the same way and needs to speak of the independent panel. Tests should pin down three things: a click on a canvas with fewer than six panels does not throw and lays those panels out; opening another panel leaves the independent panel open while closing the rest; and the default values reproduce today's positions. The existing assertion that every panel ends at scale (0, 1, 1) must still pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a row of toggleable panels, one per button. A panel is shown at scale (1, 1, 1) and hidden
  * at (0, 1, 1), and an open panel's button keeps its pressed colour as its normal colour. After
- * every click the first six panels are laid out again left to right. Panel 4 opens and closes
- * without affecting the others, and Escape closes every panel.
+ * every click the first panels of the row (six by default, never more than there are panels) are
+ * laid out again left to right. One panel (panel 4 by default) opens and closes without affecting
+ * the others, and Escape closes every panel and clears the selected button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,10 @@
    private UnityEngine.UI.ColorBlock[] defaultColorBlocks;
 
    
-   RectTransform[] rectPanels = new RectTransform[8];
+   // How many panels, counted from the first, are laid out left to right after each click.
+   public int LayoutCount = 6;
+   // The panel that opens and closes without affecting the others; -1 for none.
+   public int IndependentPanel = 4;
    Vector3[] corners = new Vector3[4];
    
 
@@ -45,6 +49,41 @@
        
     }
 
+    private bool IsHidden(int index)
+    {
+        return UIPanels[index].transform.localScale == new Vector3(0f, 1f, 1f);
+    }
+
+    private void ShowPanel(int index, Button button)
+    {
+        UIPanels[index].transform.localScale = new Vector3(1f, 1f, 1f);
+        UnityEngine.UI.ColorBlock colorBlock = button.colors; // Save last chosen button
+        colorBlock.normalColor = colorBlock.pressedColor;
+        button.colors = colorBlock;
+    }
+
+    private void HidePanel(int index)
+    {
+        UIPanels[index].transform.localScale = new Vector3(0f, 1f, 1f);
+        Buttons[index].colors = defaultColorBlocks[index];
+    }
+
+    private void LayoutPanels()
+    {
+        int count = Mathf.Min(LayoutCount, UIPanels.Length);
+        for(int i = 1; i < count; i++)
+        {
+            // Move each panel next to the previous one
+            RectTransform previous = UIPanels[i - 1].GetComponent<RectTransform>();
+            RectTransform current = UIPanels[i].GetComponent<RectTransform>();
+            previous.GetWorldCorners(corners);
+            // corners[2] is the top-right corner, so each panel's pivot moves to the right edge of
+            // the one before. A hidden panel has zero width, so the next panel sits at the hidden
+            // one's own x.
+            current.position = new Vector3(corners[2].x, current.position.y, current.position.z);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {  
@@ -53,53 +92,33 @@
 
     private void UIButtonRun(int index, Button button)
     {
-        // Opening any panel except 4 first closes every other panel except 4 and restores their
-        // default colours, so at most one of them is open besides panel 4.
-        if(UIPanels[index].transform.localScale == new Vector3(0f, 1f, 1f) && index != 4)
+        // Opening any panel except the independent one first closes every other panel except the
+        // independent one and restores their default colours, so at most one of them is open
+        // besides it.
+        if(IsHidden(index) && index != IndependentPanel)
         {
             for(int i = 0; i < UIPanels.Length; i++)
             {
-                if(i != 4)
+                if(i != IndependentPanel)
                 {
-                    UIPanels[i].transform.localScale = new Vector3(0f, 1f, 1f);
-                    Buttons[i].colors = defaultColorBlocks[i];
+                    HidePanel(i);
                 }
             }
-            UIPanels[index].transform.localScale = new Vector3(1f, 1f, 1f);
-            UnityEngine.UI.ColorBlock colorBlock = button.colors; // Save last chosen button
-            colorBlock.normalColor = colorBlock.pressedColor;
-            button.colors = colorBlock;
+            ShowPanel(index, button);
         }
-        else if(UIPanels[index].transform.localScale == new Vector3(0f, 1f, 1f) && index ==4)
+        else if(IsHidden(index))
         {
-            UIPanels[index].transform.localScale = new Vector3(1f, 1f, 1f);
-            UnityEngine.UI.ColorBlock colorBlock = button.colors; // Save last chosen button
-            colorBlock.normalColor = colorBlock.pressedColor;
-            button.colors = colorBlock;
+            ShowPanel(index, button);
         }
         else
         {
-            UIPanels[index].transform.localScale = new Vector3(0f, 1f, 1f);
-            button.colors = defaultColorBlocks[index];
+            HidePanel(index);
             // Clearing the selection keeps the closed panel's button from staying drawn as
             // selected.
             EventSystem.current.SetSelectedGameObject(null);
         }
-        for(int i = 0; i < 6; i++)
-        {
-            rectPanels[i] = UIPanels[i].GetComponent<RectTransform>();
-        }
         UIPanels[index].SetActive(true);
-        for(int i = 0; i < 5; i++)
-        {
-        // Move each panel next to the previous one
-        rectPanels[i].GetWorldCorners(corners);
-        // corners[2] is the top-right corner, so each panel's pivot moves to the right edge of the
-        // one before. A hidden panel has zero width, so the next panel sits at the hidden one's
-        // own x.
-        rectPanels[i+1].transform.position = new Vector3(corners[2].x, rectPanels[i+1].position.y,
-         rectPanels[i+1].position.z);
-        }
+        LayoutPanels();
     }
     public void HelpButton()
     {
@@ -112,8 +131,13 @@
         {
             for(int i = 0; i < UIPanels.Length; i++)
             {
-                UIPanels[i].transform.localScale = new Vector3(0f, 1f, 1f);
-                Buttons[i].colors = defaultColorBlocks[i];
+                HidePanel(i);
+            }
+            // As when a panel is closed by its button, the last clicked button must not stay
+            // drawn as selected.
+            if(EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
             }
         }
     }
